In the costume package popup the 3D preview is awkward to turn. It moves only while the finger moves and stops dead on release, and the angle it is left at carries over, so the next costume picked may first appear from behind. Nothing brings it back to the front.

A quick flick should keep the preview turning and slow down gradually, and a press should stop it without also triggering a random action. A newly chosen costume should always start facing front. Touching the entry already selected should smoothly turn the current actor back to the front instead of rebuilding it.

Today the whole turning behaviour is one call in OnDrag: HeroPos.transform.Rotate(Vector3.down, delta.x). One unit of horizontal drag is one degree, and the result lives only in the transform. No speed is kept, nothing happens on release, and the popup has no idea how far the model is from its starting pose. The actor forwards only onClick and onDrag, so this class does not even learn when the finger goes down or up on the model.

The carried-over angle follows from that. RefreshUI rebuilds the status and the actor, but nothing there touches HeroPos, and the existing comment on OnDrag says the actor turns with that parent. Drag the first actor half a turn, select another entry, and the new actor stands under a parent still turned by 180 degrees. The player picks a costume to look at it and sees its back.

The first thing I need is a known front. I don't want to assume it is the identity rotation, because the prefab may well place HeroPos at some tilt. So SetData reads HeroPos.transform.localRotation on the first call, recognised by mCostumePackageData still being null, before any drag can have moved it. A later SetData on the same popup keeps that first value; otherwise it would record a turned pose as the front. The package list item calls SetData straight after fetching the component, so this runs before the player can touch anything.

With the front known, I keep the turn as a single number, mActorAngle, and derive the rotation as mFrontRotation times an AngleAxis around Vector3.down. Rotate in its default self space also multiplies on the right about the same axis, so the feel under the finger stays exactly one degree per unit in the same direction. Mathf.DeltaAngle keeps the stored number within half a turn either side, which matters when turning back: an accumulated 270 degrees is stored as -90, so the way home is a quarter turn and not three quarters.

For the flick I need a speed at release. Each drag event gives delta.x divided by Time.deltaTime, clamped to 720 degrees per second, and I blend it half and half with the running value so one uneven frame does not decide the outcome. If more than 0.1 seconds have passed since the last movement the old speed is dropped first, because a finger that has rested and then nudges the model should not inherit an earlier swipe.

Release needs a press notification. UIForwardEvents has onPress alongside the two flags already set on it, so turning that on and handling OnPress here fits the existing forwarding. I considered guessing the release from a frame without OnDrag, but that confuses holding still with letting go, and the model would drift under a resting finger. On release, coasting starts only if the last movement is at most 0.1 seconds old and the speed is at least 90 degrees per second, so the jitter of an ordinary tap normally does not set the model spinning.

Take three drag events of 10 units each on 0.02 second frames, then a release. Today HeroPos turns 30 degrees and stops. With the new code the drag itself still turns 30 degrees, while the tracked speed goes 250, 375, 437.5 degrees per second. Release passes the threshold, and with exponential damping of 3 per second the model coasts a bit more than 140 degrees over roughly 1.1 seconds before it drops below 15 degrees per second and rests.

The motion itself runs in a coroutine. An Update method on this class might hide one in PopupRootType, which I would have to check, and it would also run every frame for something that is usually idle. I start and stop the coroutine by name, which lets me cancel it from anywhere without holding a handle, and StartActorTurn first stops any turn whose mode is not yet back to None. The steps only set the mode back to None when they finish, and the loop ends on its own.

Pressing a coasting model should catch it. OnPress with true stops the turn and clears the speed, but the same touch will probably end in OnClick, which today always calls randomAction when there is an actor. Stopping a spin and getting a random animation for it would be irritating, so the press notes that it caught a coast and OnClick consumes that one click. The note is rewritten on every press, so a caught spin that ends in a drag cannot swallow a later tap. An ordinary tap on a resting model still plays its action.

Choosing a different entry snaps HeroPos to the front in RefreshUI before MakeActor runs. I prefer a snap there over an eased turn because the model is replaced at that moment anyway, and the new costume should be seen from the front from its first frame. Resetting also ends a coast from the previous actor, so the new one does not arrive spinning.

Touching the entry that is already selected currently goes through the whole path and ends in RefreshUI, which rebuilds the same status and the same actor. That makes it the natural gesture for facing front. ShowCostumeLook now compares costume_package_item_info_no with the current selection and, when they match, calls TurnActorToFront and returns. With the actor left at 270 degrees of drag, today's code rebuilds it and it still stands at 270; the new code keeps it and eases from -90 to 0, snapping for the last half degree, in about two thirds of a second. The visible difference is that whatever a rebuild plays on a fresh actor no longer replays on that touch, which the request accepts.

A second finger complicates things slightly. If someone touches the selected entry while still dragging, TurnActorToFront clears the speed, so releasing the first finger does not turn the return into a coast; if the drag continues, OnDrag stops the return and the finger wins. If the actor is destroyed during a press, its release may never arrive, and that is harmless because no pressed state is kept.

ClosePopup stops any turn before destroying the actor, so nothing keeps moving HeroPos while the base close does its work. The public fields and the signatures of SetData and ClosePopup stay as they are, so the code that fills the prefab or opens the popup needs no change. The class summary and the OnDrag comment have to follow the new behaviour.

A test should pin the following: the same drag gives the same HeroPos rotation as before; a fast release goes on turning and comes to rest, while a release after a 0.2 second hold does not move at all; selecting another entry restores the initial localRotation even when the prefab's is not identity; touching the selected entry keeps the same actor instance and ends at the front by the shorter way; and a press on a coasting model stops it without a random action, while the next tap plays one. A second SetData after a drag should also return to the first recorded front.

@@ -2,13 +2,16 @@
  * Popup for one costume package showing its name, icon and price per currency, plus the stat
  * bonuses and a 3D actor for the currently selected package entry. SetData loads the package's
  * items, selects the first, then builds the labels, the status and actor, and finally the hero
- * scroll list, which highlights whichever entry matches the selection. Touching a hero entry runs
- * ShowCostumeLook, which moves the highlight and rebuilds status and actor. The actor forwards
- * clicks and drags to this popup, so dragging turns HeroPos and clicking plays a random action.
+ * scroll list, which highlights whichever entry matches the selection. Touching another hero entry
+ * runs ShowCostumeLook, which moves the highlight and rebuilds status and actor, facing the front;
+ * touching the selected entry only turns the present actor back to the front. The actor forwards
+ * presses, clicks and drags to this popup: dragging turns HeroPos, a flick keeps it turning until
+ * it slows down or is pressed, and clicking plays a random action.
  * The actor is destroyed when replaced and when the popup closes, and a finished purchase closes
  * this popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class cUICostumePackage : PopupRootType
@@ -37,6 +40,30 @@
 
     DataFormCostumePackageItem mSelectPackageItem = null;             // 현재 선택중인 영웅
 
+    enum EActorTurn
+    {
+        None,       // HeroPos moves only while it is dragged
+        Coast,      // keeps turning after a flick and slows down
+        ToFront,    // turns back until the actor faces the front
+    }
+
+    // Speeds are in degrees per second, times in seconds.
+    const float DragSpeedBlend = 0.5f;      // weight of the newest drag in the tracked speed
+    const float FlickHoldTime = 0.1f;       // a finger resting longer than this is no flick
+    const float FlickMinSpeed = 90f;        // slower releases leave the actor where it is
+    const float CoastMaxSpeed = 720f;
+    const float CoastMinSpeed = 15f;        // coasting ends below this speed
+    const float CoastDamping = 3f;          // exponential slow down per second
+    const float FrontTurnRate = 8f;         // exponential approach to the front per second
+    const float FrontSnapAngle = 0.5f;      // degrees left at which the front is reached
+
+    Quaternion mFrontRotation = Quaternion.identity;    // HeroPos rotation before any drag
+    float mActorAngle = 0f;                             // degrees turned away from the front
+    float mTurnSpeed = 0f;
+    float mLastDragTime = 0f;
+    EActorTurn mActorTurn = EActorTurn.None;
+    bool mIsSpinCaught = false;                         // the current press stopped a coasting actor
+
     void SetSelectPackageItemInfoNo(DataFormCostumePackageItem costume_package_item_data)
     {
         mSelectPackageItem = costume_package_item_data;
@@ -56,6 +83,13 @@
 
     public void SetData(DataFormCostumePackage costume_package_data)
     {
+        // Only the first call sees HeroPos as the prefab leaves it; later it may have been turned.
+        if (mCostumePackageData == null)
+        {
+            mFrontRotation = HeroPos.transform.localRotation;
+        }
+        ResetActorAngle();
+
         mCostumePackageData = costume_package_data;
         // The order of this list decides which entry is selected first and the order of the hero
         // scroll list.
@@ -179,11 +213,12 @@
 
         mActor = cActorManager.Instance.MakeActor(hero_data, cHeroInfo.GetBossType(hero_data), costume_data.costume_info_no, true);
 
-        // Forwards click and drag on the actor to this popup's OnClick and OnDrag; the box
-        // collider below supplies the hit area, 1.6 units tall and centred 1 unit above the
-        // actor's origin.
+        // Forwards press, click and drag on the actor to this popup's OnPress, OnClick and OnDrag;
+        // the box collider below supplies the hit area, 1.6 units tall and centred 1 unit above
+        // the actor's origin.
         UIForwardEvents types = mActor.gameObject.AddComponent<UIForwardEvents>();
         types.target = gameObject;
+        types.onPress = true;
         types.onClick = true;
         types.onDrag = true;
 
@@ -197,6 +232,24 @@
         SetActorPos();
     }
 
+    /// <summary>
+    /// Turns HeroPos the given number of degrees away from the front; positive follows a drag to
+    /// the right. The angle is stored within half a turn to either side.
+    /// </summary>
+    void SetActorAngle(float angle)
+    {
+        mActorAngle = Mathf.DeltaAngle(0f, angle);
+        HeroPos.transform.localRotation = mFrontRotation * Quaternion.AngleAxis(mActorAngle, Vector3.down);
+    }
+
+    void ResetActorAngle()
+    {
+        StopActorTurn();
+        mTurnSpeed = 0f;
+        mIsSpinCaught = false;
+        SetActorAngle(0f);
+    }
+
     void SetActorPos()
     {
         if (mActor == null)
@@ -219,6 +272,14 @@
 
     void ShowCostumeLook(DataFormCostumePackageItem costume_package_item_data)
     {
+        // The entry already on show keeps its actor, which only turns back to the front.
+        if (mSelectPackageItem != null &&
+            mSelectPackageItem.costume_package_item_info_no == costume_package_item_data.costume_package_item_info_no)
+        {
+            TurnActorToFront();
+            return;
+        }
+
         SetSelectPackageItemInfoNo(costume_package_item_data);
 
         // Items with Index -1 are skipped; every other item is compared against the new selection
@@ -238,15 +299,56 @@
     }
 
     /// <summary>
-    /// Rotates the parent HeroPos, so the actor turns with it; only horizontal drag is used.
+    /// A press stops any turn in progress; a release soon after a fast drag lets the actor coast.
+    /// </summary>
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            mIsSpinCaught = mActorTurn == EActorTurn.Coast;
+            StopActorTurn();
+            mTurnSpeed = 0f;
+            return;
+        }
+
+        bool is_held = Time.time - mLastDragTime > FlickHoldTime;
+        if (is_held == false && Mathf.Abs(mTurnSpeed) >= FlickMinSpeed)
+        {
+            StartActorTurn(EActorTurn.Coast);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the parent HeroPos, so the actor turns with it; only horizontal drag is used. The
+    /// drag speed is tracked for a possible flick.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        HeroPos.transform.Rotate(Vector3.down, delta.x);
+        StopActorTurn();
+        SetActorAngle(mActorAngle + delta.x);
+
+        // After a rest the speed of the earlier movement no longer counts.
+        if (Time.time - mLastDragTime > FlickHoldTime)
+        {
+            mTurnSpeed = 0f;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(delta.x / Time.deltaTime, -CoastMaxSpeed, CoastMaxSpeed);
+            mTurnSpeed = Mathf.Lerp(mTurnSpeed, speed, DragSpeedBlend);
+        }
+        mLastDragTime = Time.time;
     }
 
     void OnClick()
     {
+        // The touch that stops a coasting actor does nothing else.
+        if (mIsSpinCaught)
+        {
+            mIsSpinCaught = false;
+            return;
+        }
+
         if (mActor != null)
         {
             mActor.randomAction();
@@ -255,8 +357,72 @@
 
     void RefreshUI()
     {
+        // A newly chosen costume is always seen from the front first.
+        ResetActorAngle();
         BuildCostumeStatus();
         MakeActor();
+    }
+
+    void TurnActorToFront()
+    {
+        mTurnSpeed = 0f;
+        StartActorTurn(EActorTurn.ToFront);
+    }
+
+    void StartActorTurn(EActorTurn turn)
+    {
+        StopActorTurn();
+        mActorTurn = turn;
+        StartCoroutine("UpdateActorTurn");
+    }
+
+    void StopActorTurn()
+    {
+        if (mActorTurn == EActorTurn.None)
+        {
+            return;
+        }
+        mActorTurn = EActorTurn.None;
+        StopCoroutine("UpdateActorTurn");
+    }
+
+    // Runs once per frame until the current step sets mActorTurn back to None.
+    IEnumerator UpdateActorTurn()
+    {
+        while (mActorTurn != EActorTurn.None)
+        {
+            if (mActorTurn == EActorTurn.Coast)
+            {
+                StepCoast(Time.deltaTime);
+            }
+            else
+            {
+                StepToFront(Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
+
+    void StepCoast(float delta_time)
+    {
+        SetActorAngle(mActorAngle + mTurnSpeed * delta_time);
+        mTurnSpeed *= Mathf.Exp(-CoastDamping * delta_time);
+        if (Mathf.Abs(mTurnSpeed) < CoastMinSpeed)
+        {
+            mTurnSpeed = 0f;
+            mActorTurn = EActorTurn.None;
+        }
+    }
+
+    void StepToFront(float delta_time)
+    {
+        float angle = Mathf.Lerp(mActorAngle, 0f, 1f - Mathf.Exp(-FrontTurnRate * delta_time));
+        if (Mathf.Abs(angle) <= FrontSnapAngle)
+        {
+            angle = 0f;
+            mActorTurn = EActorTurn.None;
+        }
+        SetActorAngle(angle);
     }
 
     void OnBuyCostumePackage()
@@ -270,10 +436,12 @@
     }
 
     /// <summary>
-    /// The actor is destroyed before the base close runs.
+    /// Any turn is stopped and the actor is destroyed before the base close runs.
     /// </summary>
     public override void ClosePopup()
     {
+        StopActorTurn();
+
         if (mActor != null)
         {
             Destroy(mActor.gameObject);
